A callback passed to `ProcessUtilities.RunProcessAsync` never receives the output of the process it was started for. It gets null even when the process ran normally and printed something, so a caller cannot tell a successful run from one that was killed at the end of its wait time. An unelevated process that exits in time should hand its standard output to the callback, without stalling a child that prints a lot and without waiting forever on output something else holds open. Elevated runs, killed processes, and calls without a callback or wait time should behave as now.

The callback of `RunProcessAsync` is an `Action<string>`, and `WaitForProcess` has a branch that is clearly meant to fill it: once the process has exited, it reads `StandardOutput` to the end and passes the text on. That read depends on `process.StartInfo.RedirectStandardOutput`, though, and the unelevated branch of `RunProcessAsync` only sets `UseShellExecute` to false. The comment above the read says so outright: redirection is never set, so `output` is null for every process started this way. The feature is half built, and the callback works only as a bare "finished" signal.

It is an ambiguous signal too, because the branch for a process that is still running kills it and then calls `callback(null)`. A clean exit and a kill at the time limit look identical to the caller. Once a clean exit normally carries a string, null becomes meaningful again.

Setting the redirect flag on its own is not enough. The existing read happens after the process has exited, and a child that writes more than the pipe holds blocks until somebody drains it. Such a child never exits, sits there until `waitTime` runs out, and is then killed for being talkative. So the read has to begin as soon as the process starts. I begin it with `ReadToEndAsync` right after `Process.Start` and hand the resulting task to `WaitForProcess`, which collects the text after the exit.

Redirection also has to be conditional. With a `waitTime` of zero or less, no waiting thread starts and the callback is never invoked, so a captured pipe would serve nobody. With no callback there is no one to give the text to, and taking the output away from wherever the child writes now would be a pure loss. I therefore redirect only when `callback != null && waitTime > 0`, and only in the branch that leaves shell execute off. Elevated runs cannot be redirected, so they keep delivering null, and the parameter documentation should say that plainly.

I considered `OutputDataReceived` with `BeginOutputReadLine` instead. It hands over lines rather than text, so I would have to rebuild the line endings and guard a shared buffer, all to arrive at one string. A single task that yields the whole text fits a callback that fires once.

The awkward case is a child that exits while something it launched still holds the inherited output handle. The end of the stream does not arrive until that other process closes it, and an unbounded read would pin the waiting thread, which is a foreground thread and keeps the agent process alive. The wait for the text therefore needs a limit of its own. I use a fixed 5000 milliseconds after the exit rather than whatever is left of `waitTime`, because a child that exits just before its deadline would otherwise have almost no time left for its last bytes to be collected. If the limit passes, the callback gets null. That loses what the child did print, but it keeps the callback arriving, which matters more.

Take a child that prints `ready` and a newline and exits at once, started with a callback and the default wait. Under the present lines `RedirectStandardOutput` is false, the conditional picks null, and the callback receives null. Under the new lines the flag is true, the read finishes as the child closes its output, and the callback receives `ready` with its newline. A child that prints nothing and exits gives null now and an empty string afterwards. One that is still running at 60000 milliseconds gives null in both cases, after being killed.

Callers will notice two more things. When a callback is supplied, the child's standard output is captured instead of going to the output it would have inherited, and the callback can come up to five seconds after the exit if the stream stays open. The msiexec calls in `WinSoftwareItem` pass empty callbacks, so the text itself is simply dropped there. `AgentShellService` passes a callback with a message parameter for `AgentShell.exe`; I still have to check that it does not treat null as the mark of a normal exit.

The signature of `RunProcessAsync` stays as it is, and the extra parameter goes only on `WaitForProcess`, which is private. The order on exit also holds: the text is collected first, then the process is closed, then the callback runs. The comment claiming that output is always null becomes false and has to go.

Tests should pin down the short text and the silent child, plus a child writing several hundred kilobytes, which must exit by itself and arrive complete. A child that leaves a longer-lived process holding its output should produce null after the drain limit rather than hang. A child that outlives a short `waitTime` should still be killed and report null, and a call with a `waitTime` of zero should return a process whose output is not redirected.

@@ -2,12 +2,15 @@
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tallavel.Utilities
 {
   public static class ProcessUtilities
   {
     public const int DEFAULT_TIMEOUT_MILLISECONDS = 60000;
+    // How long to wait for the end of a child's output once the child itself has exited.
+    private const int OUTPUT_DRAIN_MILLISECONDS = 5000;
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(DEFAULT_TIMEOUT_MILLISECONDS);
 
     public static string RunProcess(string exe, string args)
@@ -50,9 +53,16 @@
     /// </summary>
     /// <param name="exe"></param>
     /// <param name="args"></param>
-    /// <param name="callback"></param>
-    /// <param name="admin"></param>
-    /// <param name="waitTime"></param>
+    /// <param name="callback">
+    /// Receives the standard output of the process once it has exited. Receives null when the process
+    /// is killed at the end of the wait time, when it runs elevated, or when its output is still held
+    /// open by another process after it has exited.
+    /// </param>
+    /// <param name="admin">Runs the process elevated, which rules out capturing its output.</param>
+    /// <param name="waitTime">
+    /// Milliseconds the process may run before it is killed. With zero or less nothing waits for the
+    /// process, its output is not captured and the callback is never invoked.
+    /// </param>
     /// <returns></returns>
     public static Process RunProcessAsync(string exe, string args, Action<string> callback = null, bool admin = false, int waitTime = DEFAULT_TIMEOUT_MILLISECONDS)
     {
@@ -66,15 +76,20 @@
       else
       {
         startInfo.UseShellExecute = false;
+        // Redirect only when the output will be delivered. Otherwise the child keeps writing to the
+        // output it inherits, and no pipe is left undrained to stall it.
+        startInfo.RedirectStandardOutput = callback != null && waitTime > 0;
       }
       var process = Process.Start(startInfo);
+      // Output is read while the child runs, so a full pipe cannot stall it until it is killed.
+      var output = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : null;
       // With waitTime <= 0, no wait thread starts and the callback is never invoked.
       if (waitTime > 0)
       {
         // This is a foreground thread, so it keeps the agent process alive until the wait ends.
         var waitingThread = new Thread((param) =>
         {
-          WaitForProcess(process, callback , waitTime);
+          WaitForProcess(process, output, callback, waitTime);
         });
         waitingThread.Start();
       }
@@ -86,9 +101,10 @@
     /// Waits for the process to exit, kills it when the wait time runs out, and passes its output to the callback.
     /// </summary>
     /// <param name="process"></param>
+    /// <param name="output">The pending read of the standard output, or null when it is not redirected.</param>
     /// <param name="callback"></param>
     /// <param name="waitTime"></param>
-    private static void WaitForProcess(Process process, Action<string> callback, int waitTime = DEFAULT_TIMEOUT_MILLISECONDS)
+    private static void WaitForProcess(Process process, Task<string> output, Action<string> callback, int waitTime = DEFAULT_TIMEOUT_MILLISECONDS)
     {
       if (waitTime <= 0)
       {
@@ -105,11 +121,9 @@
       }
       if (process.HasExited)
       {
-        // RunProcessAsync never sets RedirectStandardOutput, so output is null for processes it
-        // starts.
-        string output = process.StartInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : null;
+        string text = GetCapturedOutput(output);
         process.Close();
-        callback(output);
+        callback(text);
       }
       else
       {
@@ -119,5 +133,21 @@
         callback(null);
       }
     }
+
+    /// <summary>
+    /// Returns the output of an exited process, or null when it was not captured or does not end in time.
+    /// </summary>
+    /// <param name="output"></param>
+    /// <returns></returns>
+    private static string GetCapturedOutput(Task<string> output)
+    {
+      if (output == null)
+      {
+        return null;
+      }
+      // A process started by the child can inherit its output and keep it open long after the child
+      // has exited, so the wait for the end of the output has its own limit.
+      return output.Wait(OUTPUT_DRAIN_MILLISECONDS) ? output.Result : null;
+    }
   }
 }
